Queries on DecimalsPlace can take show columns and where conditions as column descriptors through Add, but ordering has to be hand-written text. The plain Query needs a complete ordering clause, the paged one a bare sort with a single direction put on its end, so mixed directions have to be spelled partly in the string. Let callers add sort columns through Add with an OrderDirection each, in order of priority, and have both Query forms use them when the sort text passed in is blank. Calls that pass their own sort text, or add no sort columns, must behave as now.

The class describes a query in terms of column objects. The static getters such as SortID and Status hand out a CTableColumn, and Add accepts one to choose a show column or state a condition. Ordering is the exception: it reaches the SQL only as the v_sort string, so a caller who has avoided column names everywhere else has to type them out for the sort.

The two Query forms also want different strings. In the plain form v_sort goes behind the where text after a single space, unchanged, so it has to be the whole clause, for instance "order by SortID desc". In the paged form the string is the sort expression alone, because the code puts " desc" or " asc" on its end unless v_orderdirection is OrderDirection.none. The same ordering therefore has to be written in two ways, depending on which overload runs.

The paged suffix is where this becomes really awkward. With v_sort "SortID,DecimalType" and OrderDirection.desc, the present lines produce "SortID,DecimalType desc". The direction lands on the last name only, and SortID falls back to the server's ascending default. A caller who wants SortID descending and DecimalType ascending can get there with text such as "SortID desc,DecimalType" and none, but then the direction parameter does nothing and the string carries everything.

I want ordering to be added the way the other parts are, so I give Add a further overload that takes a CTableColumn and an OrderDirection. The existing overloads with a second argument take a string there, and a string does not convert to an enum, nor the reverse, so no present call becomes ambiguous or changes its target. The new overload is not an override, so it is reachable through CQueryPara_2067 itself and not through a base-typed variable. Instance and the CDict methods that run these queries all use the concrete type, so that is enough.

The sort entries need a home. Putting them in _propertycollection next to the show and where parameters looks tidy, but that collection type is defined elsewhere and probably knows only those two kinds. Teaching it a third would reach well beyond this class. I keep two private collections instead: a list that holds the column names in the order they arrive, and a table from name to direction. That mirrors how _arraylist fixes column order here while the hashtables hold details by name.

Adding the same column twice needs a decision. SQL Server refuses an order by list that names a column more than once, so simply appending would turn a harmless repeat into a failed query. I let the second call replace the direction and leave the position as it was. Because every getter returns a fresh CTableColumn, the key has to be the Name and not the object; two reads of SortID are different instances with the same name.

Next is what happens when a caller has added sort columns and also passes v_sort. Joining the two is unsafe in the plain form, since v_sort is free text that I would have to parse before I could extend it with a comma. So text from the caller wins entirely, and the added columns apply only when v_sort is null, empty or white space. That gives one rule for both forms, and it lets a caller override the ordering for a single call without touching the object.

In the paged form there is also v_orderdirection to consider. Each added column already has its own direction, so when those columns are in use I ignore the parameter. Applying it on top would give something like "SortID desc desc" or put a stray direction on the last column. The caller has to pass some value regardless, and whichever value it is, the result is the same. I state this in the comment there, because it is the one thing a reader might not expect.

The rule for turning a direction into text already exists in the paged Query: none adds nothing, desc adds " desc", anything else adds " asc". I move it into a small helper and use it both for a caller's v_sort and for each added column. Two copies could drift apart, and the same OrderDirection should mean the same thing in both places. For v_sort "SortID" with desc, the helper returns "SortID desc", exactly as the present lines do.

Take an object with SortID added as desc and then DecimalType as none. No such call compiles today; the closest is an empty v_sort, where the plain form appends just a space and the rows come back in no guaranteed order. With the new lines, the plain form called with "" sets v_sort to "order by SortID desc,DecimalType", and that follows the where text after the usual space. The paged form called with "" and desc gets "SortID desc,DecimalType", without the keyword, matching what it expects from callers today.

Calls that exist now do not change. If no sort column has been added, the check for using them is false whatever v_sort holds, so the plain form appends v_sort as it does today and the paged form applies the same suffix rule. That includes the odd case of a blank v_sort with desc in the paged form, which yields " desc" now and still does. I leave it alone, because rejecting or repairing it is a separate question from offering sort columns.

The CDict methods pass v_sort and v_orderdirection straight through to these overloads, so they pick up the feature with no work on their side: a blank sort given to them reaches the same check. A row set fetched through them is ordered by the added columns just as in a direct call.

One thing still has to be checked outside this class. The paged form hands its sort text on to Run, and I expect that to place it in an order by as it stands, in which case a comma-separated list with mixed directions is fine. If Run instead reverses the direction to reach later pages, a list could come out wrong. That limit would already apply to a caller's own multi-column text, so it is not a new hazard, but mixed directions make it more likely to matter.

Tests should pin down the text that results and not only the rows. Useful cases are two columns with different directions in both forms, a column added twice keeping its first position with the later direction, a non-blank v_sort taking precedence over added columns, a null and a white-space v_sort both selecting them, and the paged direction parameter having no effect once they are used. Beside those, a paged call with "SortID" and each direction on an object without sort columns guards the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs SELECT queries against DecimalsPlace, whose six columns are declared here both
  * as static descriptors and as entries in the constructor's lookup collections. A caller takes an
- * object from Instance, adds show columns and where conditions through Add, then calls a Query
- * overload. Query builds SQL from ParaDescription's show and where keys plus OtherWhere. The plain
+ * object from Instance, adds show columns, where conditions and sort columns through Add, then
+ * calls a Query overload. Query builds SQL from ParaDescription's show and where keys plus
+ * OtherWhere, and orders by the added sort columns when its v_sort is blank. The plain
  * form runs a full statement with an appended sort, while the paged form passes the table name and
  * the pieces to Run with page size, page index and a total-count output.
  */
@@ -29,6 +30,11 @@
         public static CTableColumn CurLen { get { return new CTableColumn("CurLen","","Int",4);} }
         public static CTableColumn SortID { get { return new CTableColumn("SortID","","Int",5);} }
         public static CTableColumn Status { get { return new CTableColumn("Status","","Char",6);} }
+
+		// Names of the sort columns in the order they were added, and the OrderDirection of each
+		// one by column name.
+		private System.Collections.ArrayList _sortkeys;
+		private System.Collections.Hashtable _sortdirections;
 		
 		private CQueryPara_2067()
 		{
@@ -39,6 +45,9 @@
 			_column_list=new System.Collections.Hashtable();
 			_arraylist = new System.Collections.ArrayList();
 			_viewname="DecimalsPlace";
+			// Both stay empty until Add is called with an OrderDirection.
+			_sortkeys = new System.Collections.ArrayList();
+			_sortdirections = new System.Collections.Hashtable();
 			_arraylist.Add("DecimalType");
 			_column_list.Add("DecimalType","小数位数ID");
 			_list.Add("DecimalType",new CTableColumn("DecimalType","","Int",1));
@@ -88,6 +97,63 @@
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname ));
 		}//end Add
 		
+		/// <summary>
+		/// Adds a sort column. Both Query forms order by these columns, first added first, when
+		/// they are called with a blank v_sort.
+		/// </summary>
+		public void Add(CTableColumn v_columnname , OrderDirection v_orderdirection )
+		{
+			string sortkey = v_columnname.Name;
+			// A column may stand only once in an ordering clause, so adding it again changes its
+			// direction and keeps its position.
+			if(!_sortdirections.ContainsKey(sortkey))
+			{
+				_sortkeys.Add(sortkey);
+			}//end if
+			_sortdirections[sortkey]=v_orderdirection;
+		}//end Add
+		
+		private bool UseSortColumns(string v_sort)
+		{
+			// Sort text given by the caller always wins over the added sort columns.
+			if(_sortkeys.Count == 0)
+			{
+				return false;
+			}//end if
+			return v_sort == null || v_sort.Trim() == "";
+		}//end UseSortColumns
+		
+		private string GetSortText()
+		{
+			// Gives the list without the keyword, such as "SortID desc,DecimalType".
+			System.Text.StringBuilder sorttext = new System.Text.StringBuilder();
+			for(int i = 0 ;i < _sortkeys.Count;i ++)
+			{
+				string sortkey = (string)_sortkeys[i];
+				if(i > 0)
+				{
+					sorttext.Append(",");
+				}//end if
+				sorttext.Append(AppendDirection(sortkey,(OrderDirection)_sortdirections[sortkey]));
+			}//end for
+			return sorttext.ToString();
+		}//end GetSortText
+		
+		private static string AppendDirection(string v_sort , OrderDirection v_orderdirection )
+		{
+			// OrderDirection.none leaves v_sort untouched; desc appends " desc" and every other
+			// value appends " asc", so "SortID" becomes "SortID desc" or "SortID asc".
+			if(v_orderdirection == OrderDirection.none)
+			{
+				return v_sort;
+			}//end if
+			if(v_orderdirection == OrderDirection.desc)
+			{
+				return v_sort+" desc";
+			}//end if
+			return v_sort+" asc";
+		}//end AppendDirection
+		
         public override System.Data.DataTable Query(string v_sort)
         {		
 			// The using block disposes this connection once the delegated Query has produced its
@@ -151,8 +217,12 @@
 					wherecolum.Append(" where "+OtherWhere);
 				}//end else
 			}//end if
-			// v_sort is added after one space without changes, so the caller supplies the full
-			// ordering clause or nothing.
+			// A v_sort given by the caller is added after one space without changes, so it must be
+			// the full ordering clause. A blank one gives way to the added sort columns, if any.
+			if(UseSortColumns(v_sort))
+			{
+				v_sort="order by "+GetSortText();
+			}//end if
 			System.Data.DataTable _Data=CSqlServerDataQueryAcess.Instance().Run(showcolum.ToString()+wherecolum.ToString()+" "+v_sort,v_connection );
 			return _Data;
         }//end Query
@@ -170,15 +240,16 @@
         public override System.Data.DataTable Query( int v_pagesize , int v_pageindex, string v_sort , OrderDirection v_orderdirection, out int o_allrecord_cnt ,SqlConnection v_connection)
         {	
 			o_allrecord_cnt=0;
-			// OrderDirection.none leaves v_sort untouched; desc appends " desc" and every other
-			// value appends " asc", so "SortID" becomes "SortID desc" or "SortID asc".
-			if(v_orderdirection!= OrderDirection.none)
-			{
-				if(v_orderdirection == OrderDirection.desc)
-				v_sort=v_sort+" desc";
-				else
-				v_sort=v_sort+" asc";
-			}//end if
+			// Added sort columns carry their own directions, so v_orderdirection is ignored when
+			// they are used and applies only to the v_sort passed in.
+			if(UseSortColumns(v_sort))
+			{
+				v_sort=GetSortText();
+			}//end if
+			else
+			{
+				v_sort=AppendDirection(v_sort,v_orderdirection);
+			}//end else
 			System.Text.StringBuilder showcolum = new System.Text.StringBuilder();
 			System.Text.StringBuilder wherecolum = new System.Text.StringBuilder();
 			string[] showkeys = ParaDescription.ShowKeys;
